The import error table leaves no diagnostic trail. Nothing shows when it is created, skipped, read or dropped, or how many failures were recorded. The worst case is a failed insert while an import failure is being recorded: the caller gets only the database exception, and the failure that should have been stored is gone.

Each of these steps should be visible in the standard .NET trace output, tagged with the import ID. An import failure that cannot be stored should appear there in full. Results and exceptions seen by callers must stay as they are.

The class does all its work through `_Core.DBEngineMod` and says nothing about any of it. `Create` either runs `sp_create_import_table_client` or finds `_TableCreated` set and does nothing, and the two outcomes look the same from outside. `Destroy` is the same: with the flag set it drops `tab_import_errors`, otherwise it returns quietly. When an import ends with an empty or surprising error list, I have nothing to tell me which of these paths ran.

The insert in `WriteError` is the serious gap. It exists to keep an exception that some import step has already caught, yet the call to `sp_insert_import_error_client` stands unprotected. If it throws, the database exception propagates and replaces the import failure as the thing everyone sees. The two may be related, for instance when the connection has died, but the first one is the reason the import went wrong, and at that point this class holds it and lets it go.

So I treat the insert differently from the rest. It gets a `catch` that writes an error line and then rethrows with a bare `throw`, so the caller still receives the same exception with its stack intact. The line names the external ID, object type, action and protocol, gives the type and message of the database exception, and ends with the formatted text of the import failure. I use `message` as it is, without the quote doubling that is only meant for the stored value. Swallowing the database exception would be tempting for an error recorder, but it would change what callers get today.

For `Create`, `ReadErrors` and `Destroy` I don't add a `catch`. Their exceptions already carry everything there is to know about the failure and reach the caller unharmed; only the context is missing. A line before the create and the drop and another after each gives that context: a "creating error table" with no "error table created" behind it points straight at the procedure. `ReadErrors` gets one line after the query, since the row count is the interesting part. Wrapping every method in the same try and rethrow would mostly print the same exception twice.

The row count alone is hard to judge, so I also count the rows this instance has inserted. `ReadErrors` selects everything from the table with no filter, so rows from another writer would show up as a higher number read than written. The reverse would suggest that rows disappeared. The counter goes up only after the insert has returned, and the drop takes its value and sets it back to zero, because `Create` can run again after that. I use `Interlocked` for both operations, as I don't want to assume that `WriteError` is only ever called from one thread. The number is purely informative and steers nothing.

Take a `FormatException` for external ID `A-17`, object type 3, action `Add`, with the insert failing on a `SqlException`. Under the present lines the caller gets the `SqlException`, and neither `A-17` nor the `FormatException` is kept by this class. Under the new lines the caller gets the same `SqlException`, the counter stays put, and the trace holds an error line with `A-17`, type 3, `Add`, the database message and the full formatted text of the `FormatException`.

For a quiet case, take an instance with import ID `shop1` that calls `Create`, records two errors into an otherwise empty table, reads and destroys. Today that runs without a word. With the change the trace shows the table being created, each stored error, "read 2 error row(s), 2 written by this instance", and a drop reporting two errors, every line starting with `Import error table [shop1]`. `InshopInstaller` goes through create, read and destroy in that order, so its runs should read much like this. Calling `Destroy` without a created table now leaves a line saying nothing was dropped.

I write to `System.Diagnostics.Trace` because it needs no new dependency and lets whoever runs the program attach a listener. I spell the namespace out, as these lines already do for `System.Data.CommandType`, which also avoids a clash with any `Trace` type in the imported project namespaces. The calls take effect only where the `TRACE` symbol is defined, which still has to be checked for the release build. The error line can carry import data inside the exception text, but only when the row could not be stored; the normal "stored" line leaves that text out.

A test should attach a listener and make the insert fail, then pin down that the very same exception comes out and that the error line contains the external ID and the original exception's text. A second one should cover a successful round: the read and drop lines agree on the count, and after another `Create` the count starts from zero. It is also worth checking that the table returned by `ReadErrors` is unchanged, and that braces in an external ID do no harm, since the ID is passed as an argument and never as part of the format.

@@ -18,6 +18,8 @@
     private string _ImportID;
     private object _SyncRoot = new object();
     private bool _TableCreated = false;
+    // Rows inserted by this instance since the last drop; only reported in the trace.
+    private int _ErrorsWritten = 0;
 
     public ImportErrorTable(BusinessCore Core, string ImportID)
     {
@@ -34,20 +36,30 @@
         // Create can run again.
         if (!_TableCreated)
         {
+          TraceInfo("creating error table");
           _Core.DBEngineMod.ExecuteNonQuery(
             System.Data.CommandType.StoredProcedure,
             "sp_create_import_table_client",
             new SqlParameter("@name", _ImportID)
           );
           _TableCreated = true;
+          TraceInfo("error table created");
+        }
+        else
+        {
+          TraceInfo("error table already created by this instance, create skipped");
         }
       }
     }
 
     public DataTable ReadErrors()
     {
-      return _Core.DBEngineMod.ExecuteDataset(System.Data.CommandType.Text,
+      DataTable errors = _Core.DBEngineMod.ExecuteDataset(System.Data.CommandType.Text,
         "SELECT * FROM [tab_import_errors]").Tables[0];
+      // The table is read without a filter, so the two numbers may differ.
+      TraceInfo("read {0} error row(s), {1} written by this instance",
+        errors.Rows.Count, _ErrorsWritten);
+      return errors;
     }
 
     public void Destroy()
@@ -56,9 +68,16 @@
       {
         if (_TableCreated)
         {
+          TraceInfo("dropping error table");
           _Core.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.Text,
           "DROP TABLE [tab_import_errors]");
           _TableCreated = false;
+          int written = System.Threading.Interlocked.Exchange(ref _ErrorsWritten, 0);
+          TraceInfo("error table dropped, {0} error(s) written by this instance", written);
+        }
+        else
+        {
+          TraceInfo("no error table created by this instance, nothing dropped");
         }
       }
     }
@@ -79,8 +98,32 @@
         new SqlParameter("@ProtocolIdentity", ProtocolIdentity), // protokol 
       };
 
-      _Core.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.StoredProcedure,
-        "sp_insert_import_error_client", sp);
+      try
+      {
+        _Core.DBEngineMod.ExecuteNonQuery(System.Data.CommandType.StoredProcedure,
+          "sp_insert_import_error_client", sp);
+      }
+      catch (Exception ex)
+      {
+        // The row is lost, so the trace is the only place left that keeps the import failure.
+        // The caller still gets the database exception.
+        System.Diagnostics.Trace.TraceError(
+          "Import error table [{0}]: could not store error for object {1} (type {2}, action {3}, protocol {4}): {5}: {6}. Unstored error: {7}",
+          _ImportID, externalid, ISObjectType, Action, ProtocolIdentity,
+          ex.GetType().Name, ex.Message, message);
+        throw;
+      }
+
+      System.Threading.Interlocked.Increment(ref _ErrorsWritten);
+      TraceInfo("stored {0} for object {1} (type {2}, action {3}, protocol {4})",
+        e.GetType().Name, externalid, ISObjectType, Action, ProtocolIdentity);
+    }
+
+    // Writes one informational trace line tagged with the import ID.
+    private void TraceInfo(string Format, params object[] Args)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "Import error table [" + _ImportID + "]: " + string.Format(Format, Args));
     }
   }
 }
